The dialog with a measurement line's expense apportionments loads its rows once, when it opens. If an apportionment changes meanwhile, users keep looking at old figures until they close and reopen it. Pressing F5 should reload the rows in place, with failures shown as messages.

The constructor passes line.Id straight to FillGrid and keeps nothing of it, so the query runs exactly once for the life of the dialog. The grid is set up with a LinkedButtonHelper, which probably lets users open related records from a row and change them there. After that, the dialog still shows the figures it was opened with, and it has no way to ask for them again because the id is gone.

FillGrid already does everything a reload needs: it queries by id, binds the result and fits the columns. I only need to remember the id and call the method again. I store the int rather than the whole line, since nothing else of the line is needed. For the trigger I override ProcessCmdKey instead of adding a button, which would need layout work and another localized text. FormatGrid stays out of the reload, because running it twice could repeat the column setup. The constructor signature does not change, so MeasurementForm, which opens this dialog for lines where IsCalculationExpApp() is true, keeps working as it does.

Take a line with Id 42 whose query gives two rows at opening and three a minute later. Today F5 has no handling in this form and the two rows stay; with the override, FillGrid(42) runs again and the three rows are bound. Ctrl+F5 arrives as a different key value, so it goes to the base form like every other key. A failing query is caught and passed to ShowMessageError, the way the OK handler treats exceptions, and F5 still counts as handled.

A reload fits the columns again, so widths the user has dragged are lost, and the focused row probably resets too; I accept both for an explicit refresh. A test should pin down that F5 queries with the same id as the opening load, that another key reaches the base, and that an exception during the reload leaves the dialog open. Whether the base form already gives F5 a meaning still has to be checked.

@@ -22,6 +22,8 @@
 {
     public partial class MeasurementLineExpAppForm : Obberel.UI.Form, IFormLanguage
     {
+        private readonly int lineId;
+
         /// <summary>
         /// Of the line, only its Id is used; the rows come from a query, not from the line object.
         /// The database object and helper are used only to set up the grid.
@@ -33,7 +35,8 @@
             var lkButtonHelper = new LinkedButtonHelper();
             SetAllText();
             FormatGrid(db, lkButtonHelper);
-            FillGrid(line.Id);
+            lineId = line.Id;
+            FillGrid(lineId);
         }
 
         private void FormatGrid(DBContractOne db, LinkedButtonHelper lkButtonHelper)
@@ -86,6 +89,26 @@
         }
 
         /// <summary>
+        /// F5 runs the query for the line again and rebinds the grid. Any other key goes to the
+        /// base form. An exception from reloading is shown through ShowMessageError.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                FillGrid(lineId);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only sets an OK result and closes; nothing is saved here. Any exception from closing is
         /// shown through ShowMessageError.
         /// </summary>
